Place always gives the enemy it builds the first cover point of its kind: the first ground point, or the first top point for snipers. A test therefore cannot put two enemies on the field with separate cover points. Two placed ground enemies would both hold point 0, and the first kill would free a point the second still stands on. Tests should be able to choose which cover point a placed enemy holds, with today's calls unchanged. A test should also show that each enemy frees only its own point when it dies.

Place clones an enemy prefab, marks it actived and assigns enmTargetPoint. For a sniper that is Manager.topEnmCoverPtArray[0], and for any other prefab Manager.enmCoverPtArray[0]. Then it tags that point "full". The index is fixed at 0. Every existing test places at most one enemy of each kind at a time, and the kill test checks that enmCoverPtArray[0] goes back to "empty". So the limit has gone unnoticed. It becomes a real gap as soon as a test wants two ground enemies alive together. Both would hold the same Transform. The first kill would set its tag to "empty" while the second enemy still stands on it, and no test could tell whether the game frees the right point.

The smallest fix is an optional index. Place gets an int cover = 0 parameter and uses it in place of the literal 0 on both arms of the ternary. Indexing each array directly in the ternary keeps the line close to how it reads now. It also avoids declaring a local of the arrays' type, which I would rather not assume. Because the default is 0, every existing call to Place compiles and behaves exactly as before. BulletsKillEnemiesBreakCoverAndCountBots, SniperLaserChargesFiresAndRearms and EffectsFlickerFloatFaceAndCast still get point 0.

The code suggests another route: let Place search the array for the first point tagged "empty". That would pick a point for the caller. But the tags are exactly what the tests check, so Place would be deciding from the state under test. A test could no longer say in advance which point it expects to see freed. An explicit index keeps the test in charge of that, and it matches how the sniper tests already name Manager.topEnmCoverPtArray[0] directly.

The comments have to follow. The comment inside Place says snipers take "the first" top point and other prefabs "the first" ground one, which is false once cover is given. I reword it to say that the first is the default. The comment above Place gains a line on what cover is for. The header comment says what Place and Shoot do, so I add that Place can give each enemy its own cover point.

The new test starts Level(1) with EnemyManager.spawnEnemyFlag at 0, as the bullet tests do, so only placed enemies are present. It places one grunt at (-2.7, 0, 6). That is the same spot where the kill test's enemy dies to a burst from the fire button, and this one holds point 0. It places a second grunt far off to the side at (10, 0, 6), holding point 1. Before any shot, the two enmTargetPoint values must be different objects and point 1 must read "full". Under the present lines both would be point 0 and the NotSame check would fail.

Then comes the same burst used elsewhere: touch began 860 100, wait 0.3, touch ended, wait 0.1. The near enemy must be gone and the far one still present. EnemyManager.enemiesKilled must be 1, point 0 "empty" and point 1 still "full". This pins down that a kill frees only the killer's victim's own point. Next the test kills the far enemy with Die and a forward Ray, as the wave test does, and waits 0.1 s. It then expects that enemy gone, enemiesKilled at 2 and point 1 "empty".

One edge case is the array length. Level 1 probably has at least two ground cover points, since the wave test fills several, but an index past the end would throw. I leave that as the caller's responsibility rather than clamping. A silent clamp would hide a wrong index. Another is movement: an actived enemy may walk toward its point. Putting the far enemy at x 10 keeps it well away from the line of fire for the short burst, so it should not wander into the bullets.

As an example, Place(Manager.enemyPrefabArray[0], p) gives enmTargetPoint = enmCoverPtArray[0] today and after the change. Place(Manager.snipperEnemy, p, cover: 1) gives topEnmCoverPtArray[1], and that point is tagged "full". Nothing else changes for callers: Place still returns the Enemy, and it still marks the point and the status the same way.

@@ -3,7 +3,8 @@
  * waits) or with Frames until a condition holds. It checks the outcome through the game's statics,
  * such as GamePlay.playerStatus and the EnemyManager counters, and through what Live, Shown, Count
  * and Output report. Place and Shoot build enemies and bullets straight from the level's prefabs,
- * so a test need not wait for spawning or aiming. Tests that do this usually set
+ * so a test need not wait for spawning or aiming, and Place can give each enemy its own cover
+ * point. Tests that do this usually set
  * EnemyManager.spawnEnemyFlag to 0 first.
  */
 using System.Linq;
@@ -15,16 +16,18 @@
     static GamePlay Game => GamePlay.@delegate;
     static EnemyManager Manager => EnemyManager.@delegate;
 
-    // An enemy from the level's prefab, put where a test needs it, holding a cover point.
-    static Enemy Place(Transform prefab, Vector3 position)
+    // An enemy from the level's prefab, put where a test needs it, holding a cover point. cover
+    // picks which point of its array it holds, so two placed enemies need not share one.
+    static Enemy Place(Transform prefab, Vector3 position, int cover = 0)
     {
         // The prefab is passed as a Transform, so the clone comes back as a Transform, taking its
         // rotation from the prefab's localRotation.
         Enemy e = ((Transform)Object.Instantiate(prefab, position, prefab.localRotation)).GetComponent<Enemy>();
         e.enemyStatus = EnemyStatus.actived;
-        // Snipers take the first top cover point and every other prefab the first ground one;
-        // tagging it "full" marks it taken, and the kill tests later expect it back at "empty".
-        e.enmTargetPoint = prefab == Manager.snipperEnemy ? Manager.topEnmCoverPtArray[0] : Manager.enmCoverPtArray[0];
+        // Snipers take a top cover point and every other prefab a ground one, the first unless
+        // cover names another; tagging it "full" marks it taken, and the kill tests later expect
+        // it back at "empty".
+        e.enmTargetPoint = prefab == Manager.snipperEnemy ? Manager.topEnmCoverPtArray[cover] : Manager.enmCoverPtArray[cover];
         e.enmTargetPoint.tag = "full";
         return e;
     }
@@ -210,6 +213,30 @@
         Frames(3, () => block == null);
         Assert.True(block == null);
         Assert.Equal(5, Count("enemy cover smoke(Clone)"));
+    }
+
+    [Fact]
+    public void PlacedEnemiesEachHoldTheirOwnCover()
+    {
+        Level(1);
+        EnemyManager.spawnEnemyFlag = 0;
+        // The first enemy stands in the line of fire on cover point 0; the second holds cover
+        // point 1 well off to the side, out of the burst's reach.
+        Enemy near = Place(Manager.enemyPrefabArray[0], new Vector3(-2.7f, 0, 6));
+        Enemy far = Place(Manager.enemyPrefabArray[0], new Vector3(10, 0, 6), cover: 1);
+        Assert.NotSame(near.enmTargetPoint, far.enmTargetPoint);
+        Assert.Equal("full", Manager.enmCoverPtArray[1].tag);
+        Run("touch began 860 100", "wait 0.3", "touch ended 860 100", "wait 0.1");
+        // Only the enemy in the line of fire dies; its point is freed while the other stays taken.
+        Assert.True(near == null && far != null);
+        Assert.Equal(1, EnemyManager.enemiesKilled);
+        Assert.Equal("empty", Manager.enmCoverPtArray[0].tag);
+        Assert.Equal("full", Manager.enmCoverPtArray[1].tag);
+        far.Die(new Ray(far.transform.position, Vector3.forward), 0);
+        Run("wait 0.1");
+        Assert.True(far == null);
+        Assert.Equal(2, EnemyManager.enemiesKilled);
+        Assert.Equal("empty", Manager.enmCoverPtArray[1].tag);
     }
 
     [Fact]
